Once the rear wheel skids sideways hard enough, the bike drops into loseControl and nothing in the bike script ever brings it back. The rear brake climbs to 10000 and the bike lies there until some other script happens to start GetUp. I would like an opt-in automatic get-up, switched on with autoGetUp, that starts once the fallen bike has settled for a moment. I also want a safe RequestGetUp call for reset buttons, and a tunable righting time. A get-up must never run twice at once. A get-up cut short by disabling the bike must not leave it stuck.

The skid check near the end of Update is the only place that takes control away. When the rear wheel's sideways slip exceeds 2 in magnitude, it sets loseControl to true and controlable to false. From then on the loseControl block drops angular drag to 0.05 and ramps tempBrakeTorque toward 10000 at 5000 per second. FixedUpdate stops calling Control, zeroes accelerate and keeps applying that brake. The header comment says GetUp is the only code that restores loseControl and controlable, and nothing in this class ever starts it. So a player who crashes is stuck unless an outside script starts the coroutine by name.

The gap is in recovery, not in the crash itself. The fix is a self-contained recovery path inside the class. It should be configurable from the inspector and off by default. Some other script probably starts GetUp today, and I do not want two recovery mechanisms fighting over it. A bike prefab that has not opted in must behave exactly as it does now, including the brake ramp during a fall. The bike tests rely on that ramp, expecting the rear brake to sit between 4800 and 5200 about a second after the skid while the bike stays out of control. They also expect control to come back once GetUp has run. With autoGetUp false, the new timer never runs. GetUp still waits 0.5 s, rights the bike for 2 s by default, and clears both brakes, so both expectations hold.

I could start GetUp on the very frame the slip is detected, but that is the wrong moment. The bike is usually still sliding or tumbling, and GetUp only waits half a second before the self-righting torque of 80000 (scaled by stability) kicks in. Righting a bike that is still skidding at 40 km/h would look absurd and could flip it again. So the automatic path waits until the bike is actually resting. That means currentSpeed below getUpSpeed (3 km/h by default) and the rigidbody's angular speed below getUpSpin (1 rad/s by default). Both conditions must hold continuously for getUpDelay seconds, 1.5 by default. Any frame that breaks either limit resets restTimer to zero, so a bike rolling down a slope never gets yanked upright mid-roll.

The timer lives inside the existing loseControl block in Update, right after the brake ramp. That block already runs only for a fallen bike and already uses Time.deltaTime. The else branch clears restTimer whenever the bike is in control. This keeps the timer from carrying leftover time from one crash into the next. The slip check sits later in the same Update, so on the crash frame the block is skipped and the timer starts on the following frame. That is harmless.

To stop GetUp running twice, I add a private recovering flag. GetUp sets it as its very first statement, before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set the instant the coroutine starts, whoever started it. The automatic path checks the flag, and so does the new public RequestGetUp. An outside script that still starts GetUp directly gets the same protection, because the flag is set inside the coroutine rather than by the caller. GetUp clears recovering and restTimer in the same step where it hands control back.

RequestGetUp is the manual entry point for a reset button or a crash-handling script. It does nothing unless loseControl is true. A bike that is merely not controlable, for example held before a race start, is not something to "get up", and forcing controlable to true there would release it early. It also refuses while recovering is set. Otherwise it clears restTimer and starts the coroutine.

The righting phase used a hard-coded 2 seconds. That is not always enough. Stability grows by a Lerp at rate 0.5, so after 2 s it has only reached roughly 0.6, and a heavy or badly landed bike may still be leaning when control returns. I expose that wait as getUpTime with a default of 2f, so existing prefabs pick up the same value through the field initializer and behave identically. The doc comment on GetUp names the field and states the default rather than a fixed 2 s.

One new edge case comes from the flag itself. If the GameObject is deactivated while GetUp is waiting, Unity kills the coroutine. recovering would then stay true forever and block every later get-up, automatic or requested. Today the same interruption already leaves gettingUp stuck at true, which makes the getting-up torque run every frame after reactivation. So I add OnDisable. When a recovery is in progress, it stops this component's coroutines and clears recovering, gettingUp and restTimer. loseControl stays true on purpose. After re-enabling, the bike is still fallen and can be recovered again normally, by the timer or by RequestGetUp.

This does change one corner case. If only the component is disabled, not the object, an externally started GetUp used to keep running and still restore control. Now it is stopped and has to be requested again. I accept that, because a disabled bike controller quietly handing control back is not something anyone should rely on. OnDisable does nothing when no recovery is running, so ordinary enable and disable cycles behave as before.

Here is a concrete case with autoGetUp on and the defaults. The bike skids at 60 km/h and slides to a stop over about a second. During the slide currentSpeed is far above 3, so restTimer stays at 0. Once it is down to about 1 km/h with angular speed around 0.3, the timer accumulates, and 1.5 s later GetUp starts. Half a second after that, gettingUp turns on. After another 2 s, controlable is true, loseControl is false and both brakes are zero. The crash-to-control time is about 4 s after the bike stops. Under the present lines the same crash ends with the rear brake pinned at 10000 after two seconds and the bike out of control indefinitely.

A second case is a bike that comes to rest but keeps rocking on its side. Suppose its angular speed swings between 0.5 and 1.4 rad/s. Every frame above 1 resets the timer, so the get-up waits until the rocking has died down below getUpSpin for a full 1.5 s. If a player presses a reset button during the wait and RequestGetUp starts GetUp, recovering becomes true at once. The timer branch is then skipped, so no second coroutine appears.

Beyond the new fields, the other change is the header comment. It still correctly says GetUp is the only code that restores control, and I extend it to name the two ways the coroutine can now be started. The lose-control comment next to the slip check ("until GetUp restores it") remains true and needs no change.

A test should pin down four things. With autoGetUp off, a stationary fallen bike stays out of control indefinitely, matching today. With it on and the bike at rest, control returns after getUpDelay + 0.5 + getUpTime seconds. Movement above getUpSpeed during the wait postpones the get-up. Calling RequestGetUp twice, or calling it during an automatic get-up, starts only one coroutine, which can be checked through a single transition of gettingUp.

@@ -5,7 +5,9 @@
  * bike out of control. FixedUpdate then either runs Control or keeps the rear brake on. Control
  * turns input into motor torque, brake torque, rear friction and a steer angle, and Update later
  * copies that angle to the front wheel and handlebars. The GetUp coroutine is the only code here
- * that sets loseControl back to false and controlable back to true.
+ * that sets loseControl back to false and controlable back to true. It can be started by
+ * RequestGetUp, or by Update itself when autoGetUp is on and the fallen bike has come to rest for
+ * getUpDelay seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +76,35 @@
     public bool loseControl;
     public bool gettingUp;
 
+    [Header("Recovery")]
+    /// <summary>
+    /// When true, Update starts GetUp by itself once the bike has lost control and stayed nearly
+    /// still for getUpDelay seconds. Off by default, so recovery is left to other scripts.
+    /// </summary>
+    public bool autoGetUp;
+    /// <summary>
+    /// Speed in km/h below which a bike that lost control counts as resting.
+    /// </summary>
+    public float getUpSpeed = 3;
+    /// <summary>
+    /// Angular speed in rad/s below which the fallen bike counts as no longer tumbling.
+    /// </summary>
+    public float getUpSpin = 1;
+    /// <summary>
+    /// Seconds the bike must stay at rest before the automatic get-up starts.
+    /// </summary>
+    public float getUpDelay = 1.5f;
+    /// <summary>
+    /// Seconds the self-righting torque runs inside GetUp.
+    /// </summary>
+    public float getUpTime = 2f;
+    private float restTimer;
+    /// <summary>
+    /// True from the moment GetUp starts until it hands control back, so it never runs twice at
+    /// once.
+    /// </summary>
+    private bool recovering;
+
     public float maxTorque = 250;
     public float topSpeed = 150;
     public float reverseSpeed = 30;
@@ -143,7 +174,26 @@
             // Rises at 5000 per second, so the brake goes from 0 to full 10000 in two seconds.
             tempBrakeTorque = Mathf.MoveTowards(tempBrakeTorque, 10000f, 5000f * Time.deltaTime);
             wheelColliders[1].brakeTorque = tempBrakeTorque;
-        }
+
+            //Automatic get up
+            if (autoGetUp && !recovering)
+            {
+                // Both the speed and the spin must stay low; any frame above either limit starts
+                // the wait again.
+                if (currentSpeed < getUpSpeed && m_rigidBody.angularVelocity.magnitude < getUpSpin)
+                    restTimer += Time.deltaTime;
+                else
+                    restTimer = 0;
+
+                if (restTimer >= getUpDelay)
+                {
+                    restTimer = 0;
+                    StartCoroutine(GetUp());
+                }
+            }
+        }
+        else
+            restTimer = 0;
 
 
         if (!loseControl)
@@ -504,21 +554,50 @@
     }
 
     /// <summary>
-    /// Must be started as a coroutine. It waits 0.5 s, runs the righting torque for 2 s, then
-    /// restores control and releases both brakes.
+    /// Starts GetUp for a bike that has lost control, for example from a reset button. Does
+    /// nothing while the bike is still in control or while a get-up is already running.
+    /// </summary>
+    public void RequestGetUp()
+    {
+        if (!loseControl || recovering)
+            return;
+        restTimer = 0;
+        StartCoroutine(GetUp());
+    }
+
+    /// <summary>
+    /// Must be started as a coroutine. It waits 0.5 s, runs the righting torque for getUpTime
+    /// seconds (2 by default), then restores control and releases both brakes.
     /// </summary>
     IEnumerator GetUp()
     {
+        recovering = true;
         yield return new WaitForSeconds(0.5f);
         gettingUp = true;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(getUpTime);
         gettingUp = false;
         loseControl = false;
         controlable = true;
+        recovering = false;
+        restTimer = 0;
         wheelColliders[0].brakeTorque = 0;
         wheelColliders[1].brakeTorque = 0;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the bike kills a running GetUp, which would otherwise leave recovering and
+        // gettingUp set and block every later get-up. loseControl stays true, so the bike can be
+        // recovered again once it is enabled.
+        if (recovering)
+        {
+            StopAllCoroutines();
+            recovering = false;
+            gettingUp = false;
+            restTimer = 0;
+        }
+    }
+
     void OnGUI()
     {
     }
